Form fields that leave their font or name unset get values that nobody can change: text fields get 12-point Helvetica, push buttons get the same in bold, and names are "Field" plus the field's position. A form in another typeface must set the font on every field, and forms from separate documents reuse the same names. Let the collection carry its own default font and name prefix. Push buttons should keep their bold look where the typeface allows it. A prefix containing a period should be refused. With nothing set, results must stay as today.

Resolve is where unset field properties receive their values, and each fallback there is a literal. A text field whose Font is null gets `new Font("Helvetica", 12, FontStyle.Regular)`, a push button whose Font is null gets the same call with `FontStyle.Bold`, and a field whose Name is empty gets `String.Format("Field{0}", 1 + cnt)`. The collection offers no setting that feeds any of these three expressions.

The font literal costs the most work. If a form should be in 9-point Arial, the font has to be assigned to every text field and every push button, and one forgotten field silently comes out in 12-point Helvetica. The choice belongs to the form as a whole, and this collection is the object that stands for the whole form, so a form-wide default fits here.

The name literal causes a different difficulty. The number is only the position in this collection, so two separately produced forms both start at Field1. If those documents are later merged, or their values are exported side by side, unrelated fields carry identical names. PDF treats fields with the same full name as one field, so such a clash changes behaviour as well as being confusing. A prefix chosen per form is enough to keep them apart.

I will add two properties, `DefaultFont` and `DefaultNamePrefix`, and have Resolve use them. When neither is set, the text field still gets Helvetica, 12, regular, the push button still gets Helvetica, 12, bold, and an unnamed third field is still Field3. The literals move into private constants, so the built-in values are stated in one place.

For the font I considered two properties, one for text fields and one for push buttons. That would express every combination, but most forms want one typeface, and a caller who set only the first would get buttons in Helvetica next to text in Arial. The present code already defines how the two relate, because the button font is the text font in bold. I keep that relation and derive the button font from the single setting. A button that needs something else can still have its own Font, since the fallback only applies when Font is null.

Deriving bold needs care, because the `Font` constructor throws an `ArgumentException` when the family does not support the requested style. With Helvetica hard-coded that was not a practical concern, but a caller can now supply any family. So `CreateDefaultFont` asks `IsStyleAvailable` about the default's style combined with `FontStyle.Bold`, and leaves the style alone if the answer is no. A button in a family without bold then uses the plain default font, which is better than failing the whole document over a fallback. Existing style bits are kept, so an italic default gives bold italic buttons where the family has that style.

The next question is whether all fields should share the one `Font` object. At present every text field and push button without a font receives its own new instance, and that instance is stored in the field's Font property. Sharing would mean that code disposing one field's font breaks all the others. I therefore clone the default for each field, or construct a new font when the style has to change. The constructor call carries over the size, unit, `GdiCharSet` and `GdiVerticalFont`, because a shorter overload would quietly reset the last two.

The property itself holds the caller's reference, so the font must stay undisposed until Resolve has run, and the property comment says so. Copying in the setter would remove that condition, but the getter would then return a different object from the one assigned. Once Resolve has finished, the fields hold their own copies and the original may be disposed.

Timing matters for both settings. Resolve writes the chosen font into `af._field.Font` and the generated name into `af._field._fieldName`, so a field that has been through it once no longer counts as unset. Changing a default afterwards affects only fields that are still without a font or name. I do not want to track which values were generated in order to redo them, so the comments simply ask for the settings to be made before Resolve runs.

For the prefix, null and the empty string both return to the built-in "Field". An empty prefix would otherwise give fields called 1, 2 and 3, which is hardly ever intended, and null is the natural way to say "no preference". A period is refused with an `ArgumentException`, because PDF uses the period to separate levels in a full field name, and a prefix like "order.a" would suggest a hierarchy that does not exist. Names that callers give to fields themselves are not checked by this, so nothing accepted today starts to fail.

The prefix must be passed to `String.Format` as an argument and not joined into the format string. With concatenation, a prefix containing a brace would either throw a `FormatException` or be read as a placeholder. The format becomes "{0}{1}" with the prefix and `1 + cnt`, so the numbering is unchanged: `cnt` still advances for every field, named or not.

As an example, take a form whose third field is an unnamed text field without a font, and whose fourth is an unnamed push button without a font. Under the present lines they become Field3 in 12-point regular Helvetica and Field4 in 12-point bold Helvetica, whatever the caller prefers. With `DefaultFont` set to 9-point regular Arial and `DefaultNamePrefix` set to "inv_", they become inv_3 in 9-point regular Arial and inv_4 in 9-point bold Arial. If only the prefix is set, the names change and both fonts stay Helvetica.

Two limits remain. A generated name can still equal a name that the caller gave explicitly, for instance when another field is already called Field3; a distinctive prefix makes that unlikely but does not rule it out. A prefix ending in a digit can also blur into the position, since "inv1" at position 23 and "inv12" at position 3 both give inv123, so the comment recommends ending it with a separator. The class is internal, so for now only code in the same assembly can reach the settings, and exposing them on the document would be a separate step.

Tests should first pin the untouched defaults: Helvetica 12 regular, Helvetica 12 bold and Field3. With a default font set, they should check that two text fields receive equal but distinct `Font` instances, that a push button gets the bold variant with the same size and unit, and that a field with its own font keeps it. For names, they should cover a custom prefix, one containing a brace, the return to "Field" after null and after an empty string, and the exception for a period. A family without a bold style deserves a case too, if the test machine has one installed.

@@ -1,7 +1,8 @@
 /*
  * Collects a document's form fields, resolves their pages, fonts and images, then writes them
  * along with the AcroForm dictionary that lists them. Resolve fills in each field's page index,
- * default font, chosen PDF font and default name. Write then emits each field, handing radio
+ * default font, chosen PDF font and default name; the default font and the prefix of default names
+ * are settings of the collection. Write then emits each field, handing radio
  * buttons that share a name their whole group, and finally emits the AcroForm object whose Fields
  * array references the written objects. Both methods work through the owning document's font list,
  * current font and page list.
@@ -26,6 +27,21 @@
         /// Object number of the AcroForm dictionary, assigned when Write emits it.
         /// </summary>
         internal int _objID = 0;
+        /// <summary>
+        /// Built-in defaults, used while the matching setting below is not given. The font size is
+        /// in points.
+        /// </summary>
+        private const string c_defaultFontName = "Helvetica";
+        private const float c_defaultFontSize = 12;
+        private const string c_defaultNamePrefix = "Field";
+        /// <summary>
+        /// Font for fields that have none, or null for the built-in one.
+        /// </summary>
+        private Font _defaultFont = null;
+        /// <summary>
+        /// Text put before the field's position in generated names; never null or empty.
+        /// </summary>
+        private string _defaultNamePrefix = c_defaultNamePrefix;
 
         internal PdfAcrofieldCollection(TorveRexDocumentBase doc)
         {
@@ -98,6 +114,71 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Font that Resolve gives to text fields and push buttons without one of their own, or
+        /// null for the built-in 12-point Helvetica. Push buttons take it in bold when its family
+        /// has such a style. Resolve copies it for each field, so it has to be set before Resolve
+        /// runs and must not be disposed until then.
+        /// </summary>
+        public Font DefaultFont
+        {
+            get
+            {
+                return _defaultFont;
+            }
+
+            set
+            {
+                _defaultFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that Resolve puts before the field's position to name a field without a name.
+        /// Null or an empty string brings back the built-in "Field". A prefix that ends with a
+        /// separator, such as "inv_", keeps the position readable. It has to be set before
+        /// Resolve runs.
+        /// </summary>
+        public string DefaultNamePrefix
+        {
+            get
+            {
+                return _defaultNamePrefix;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultNamePrefix = c_defaultNamePrefix;
+                    return;
+                }
+                // PDF uses the period to separate the levels of a full field name.
+                if (value.IndexOf('.') >= 0)
+                    throw new ArgumentException("The field name prefix cannot contain a period.", "value");
+                _defaultNamePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font for a field that has none, so that no two fields share an instance.
+        /// </summary>
+        private Font CreateDefaultFont(bool bold)
+        {
+            if (_defaultFont == null)
+                return new Font(c_defaultFontName, c_defaultFontSize, bold ? FontStyle.Bold : FontStyle.Regular);
+
+            // The Font constructor throws for a style the family lacks, so bold is only added
+            // when it is available.
+            FontStyle style = _defaultFont.Style;
+            if (bold && _defaultFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+                style |= FontStyle.Bold;
+            if (style == _defaultFont.Style)
+                return (Font)_defaultFont.Clone();
+            return new Font(_defaultFont.FontFamily, _defaultFont.Size, style, _defaultFont.Unit,
+                _defaultFont.GdiCharSet, _defaultFont.GdiVerticalFont);
         }
 
         internal void Write()
@@ -186,19 +267,19 @@
                     af._pageIndex = -1;
 
                 System.Drawing.Font fn = null;
-                // Text fields and push buttons without a font get 12-point Helvetica, bold for
-                // push buttons.
+                // Text fields and push buttons without a font get a copy of the default font,
+                // 12-point Helvetica unless DefaultFont is set, in bold for push buttons.
                 if (af._field is PdfTextFieldBase)
                 {
                     fn = af._field.Font;
                     if (fn == null)
-                        fn = af._field.Font = new Font("Helvetica", 12, FontStyle.Regular);
+                        fn = af._field.Font = CreateDefaultFont(false);
                 }
                 else if (af._field is PdfPushButton)
                 {
                     fn = af._field.Font;
                     if (fn == null)
-                        fn = af._field.Font = new Font("Helvetica", 12, FontStyle.Bold);
+                        fn = af._field.Font = CreateDefaultFont(true);
                     Image img = ((PdfPushButton)af._field).Image;
                     if (img != null)
                     {
@@ -268,9 +349,9 @@
                     af._font._used = true;
                 }
                 // Default names use the field's position among all fields, so an unnamed third
-                // field becomes Field3.
+                // field becomes Field3, or inv_3 when DefaultNamePrefix is "inv_".
                 if (af.Name == String.Empty)
-                    af._field._fieldName = String.Format("Field{0}", 1 + cnt);
+                    af._field._fieldName = String.Format("{0}{1}", _defaultNamePrefix, 1 + cnt);
                 cnt++;
             }
         }
